The monster tests never prove that the raised gunshot range is what decides who gets lured. Every lured monster sits well inside the gun's original 30 units, so a lure that ignored the raise would still pass. Other documented behaviour is also untested: a lured monster is pulled back to the shot until it is released, a released monster can be lured again by a later shot, and a lure chance of zero lures nobody. These cases should be pinned down so that a regression in any of them fails a test.

The file tests how monsters react to gunshots. The header comment sets the rules. A noise with ID 1840 has its range raised from 30 to 45, idle inside monsters in that range get the shot as their destination, and a lured monster is released when it arrives or when its behaviour state changes. Release shows as a NaN prevDestination. The existing facts cover four things: the basic lure and arrival, a noise with another ID, the monsters that are excluded, and a release caused by a state change.

The gap I care most about is the range. As I read the first test, the two monsters that get lured sit 20 units from the shot and the one that does not sits 60 away. Both distances give the same answer whether the lure measures against 30 or against 45. The assertion that PlayedNoises reports 45 only checks the noise that was played. It does not check the radius the lure uses when it picks monsters. If the lure kept using the original 30, every current test would still pass. The only monsters that tell the two apart are ones between 30 and 45 units from the shot.

So I want a fact that puts a Crawler at (40, -100, 0) and a Spider at (0, -100, 46), with the shot at (0, -100, 0). The distances are 40 and 46. Today there is no such case. With the new test, the Crawler must end with agent.destination equal to Shot and a prevDestination that is not NaN. The Spider must keep the Vector3.zero destination, which the file already treats as "never redirected". A 30-unit lure would fail on the Crawler. A lure that ignored range altogether would fail on the Spider. I leave the Spider's prevDestination unchecked, because nothing in the file says what an unlured monster holds there.

Next is the chance setting. The header says every test sets LureChance to 1 so that chance does not matter. That means the setting is only ever tested at one end. A fact with LureChance at 0 and a Crawler 20 units out pins the other end: nothing moves. In the same fact I also assert that the played noise still reports 45. The chance should probably only decide which monsters follow the shot, not whether the gunshot gets louder. If the two were coupled by mistake, this assertion catches it. I rule out flakiness here. Chance 0 should never lure, short of an exact zero roll that the setting's meaning excludes. Adding this fact makes the header's "every test" sentence false, so the header needs rewording. It should say that the tests expecting a lure set the chance to 1, and that a chance of 0 lures nothing.

The third gap is what happens between the lure and the release. The state-change test carries a comment that the monster's own new destination "must not be replaced by the lure on the next frame". That only makes sense if the lure normally does replace the destination each frame while it holds. So a new fact lures a Crawler, then sets agent.destination to Vector3.one while the behaviour state stays 0, as the monster's own wandering might. After one more frame, the destination must be Shot again and prevDestination must still not be NaN. This shows the lure holds until one of the two documented releases, and is not a one-off redirect.

The fourth gap is a second lure. Nothing checks that a released monster is back in the pool. A release that left some leftover mark could make a monster immune to later shots, and no test would notice. The new fact lures a Crawler, moves it to 2 units from the shot, and runs a frame. The existing arrival test already treats 2 units as arriving, and I assert the NaN prevDestination there. Then it moves the monster back to 20 units, gives it Vector3.one as its own destination, fires again and runs a frame. The expectation is a destination of Shot and a non-NaN prevDestination.

I move it back to 20 units on purpose. If I fired while it still sat 2 units away, the same frame could lure and immediately release it. The outcome would then depend on the order of work inside a frame, which is not what this test is about. Setting Vector3.one before the second shot also matters. Without it, the destination would still read Shot from the first lure, and the assertion would prove nothing.

I also sharpen two existing facts without loosening anything. In the arrival test, the Spider is documented as still lured, but only its prevDestination is checked. I add that its destination is still Shot. I also assert that the log since the mark has no "[Reaction] Spider back to normal." line, which matches the existing Crawler message format exactly. That pins the rule that only the monster that arrived is released and logged. In the state-change test, I run one more frame after the final assertion and check that the destination stays Vector3.one. One frame of correct behaviour could be luck in how the release is timed. Two frames show the shot has truly let go.

I considered adding a distance parameter to Fire or a helper that places monsters at a given distance, but the new facts place each monster once. The literal vectors read the same way the file already writes them, and a helper would only hide the distances the tests exist to check. I also avoid asserting on the loudness or other fields of PlayedNoises. The file only ever reads range, and I do not want to assume the shape of the rest.

Every new fact follows the existing pattern. It takes Lures() and a using Setting for LureChance, calls round.AddMonster with the same level argument 3, fires with Fire, and advances with Engine.Frame. Nothing new is called. Setting is used with 0f exactly as it is with 1f, and PluginFixture.LogSince is already used in the arrival test, with Assert.DoesNotContain from Xunit. No new import is needed.

For the edge cases, the 46-unit Spider is the tightest exclusion I can check without betting on whether the boundary itself counts as inside. I stay off exactly 45 for that reason. The chance-0 fact keeps the monster at 20 units, so it would be lured under any range rule. That way, if it fails, the chance handling is at fault and not the distance.

@@ -3,8 +3,10 @@
  * 30 to 45, and idle inside monsters within that range get the shot as their destination. Noises
  * with other IDs pass through untouched, and ignored, hunting, busy and outside monsters are not
  * lured. A lured monster is released when it arrives or when its behaviour state changes, and
- * release shows as a NaN prevDestination. Every test sets LureChance to 1, so luring does not
- * depend on chance.
+ * release shows as a NaN prevDestination. Until then the lure keeps pulling the monster back to
+ * the shot every frame, and a released monster can be lured again by a later shot. Every test that
+ * expects luring sets LureChance to 1, so luring does not depend on chance; with LureChance at 0
+ * nothing is lured at all.
  */
 using System.Linq;
 using M1911Mod;
@@ -54,6 +56,25 @@
         Assert.True(float.IsNaN(near.prevDestination.x));
         // The Spider has not arrived yet, so it is still lured.
         Assert.False(float.IsNaN(other.prevDestination.x));
+        Assert.Equal(Shot, other.agent.destination);
+        Assert.DoesNotContain(PluginFixture.LogSince(mark), l => l.EndsWith("[Reaction] Spider back to normal."));
+    }
+
+    [Fact]
+    public void TheRaisedRangeDecidesWhoIsLured()
+    {
+        using var round = Lures();
+        using var chance = new Setting<float>(MonsterReactions.LureChance, 1f);
+        // 40 units is beyond the gun's own 30 but within the raised 45, so only the raised range
+        // can reach this monster.
+        var inside = round.AddMonster("Crawler", new Vector3(40f, -100f, 0f), 3);
+        // 46 units is just beyond the raised range.
+        var beyond = round.AddMonster("Spider", new Vector3(0f, -100f, 46f), 3);
+        Fire(round);
+        Engine.Frame();
+        Assert.Equal(Shot, inside.agent.destination);
+        Assert.False(float.IsNaN(inside.prevDestination.x));
+        Assert.Equal(Vector3.zero, beyond.agent.destination);
     }
 
     [Fact]
@@ -66,6 +87,19 @@
         Fire(round, 7);
         Engine.Frame();
         Assert.Equal(30f, round.Rounds.PlayedNoises.Single().range);
+        Assert.Equal(Vector3.zero, monster.agent.destination);
+    }
+
+    [Fact]
+    public void ZeroLureChanceLuresNothing()
+    {
+        using var round = Lures();
+        using var chance = new Setting<float>(MonsterReactions.LureChance, 0f);
+        var monster = round.AddMonster("Crawler", new Vector3(20f, -100f, 0f), 3);
+        Fire(round);
+        Engine.Frame();
+        // The chance only decides who follows the shot; the gunshot itself is still raised.
+        Assert.Equal(45f, round.Rounds.PlayedNoises.Single().range);
         Assert.Equal(Vector3.zero, monster.agent.destination);
     }
 
@@ -87,6 +121,23 @@
     }
 
     [Fact]
+    public void ALuredMonsterIsHeldOnTheShotUntilReleased()
+    {
+        using var round = Lures();
+        using var chance = new Setting<float>(MonsterReactions.LureChance, 1f);
+        var monster = round.AddMonster("Crawler", new Vector3(20f, -100f, 0f), 3);
+        Fire(round);
+        Engine.Frame();
+        Assert.Equal(Shot, monster.agent.destination);
+        // The monster's own wandering picks a new destination while its state is unchanged, and the
+        // lure takes it back to the shot on the next frame.
+        monster.agent.destination = Vector3.one;
+        Engine.Frame();
+        Assert.Equal(Shot, monster.agent.destination);
+        Assert.False(float.IsNaN(monster.prevDestination.x));
+    }
+
+    [Fact]
     public void AStateChangeLetsALuredMonsterGo()
     {
         using var round = Lures();
@@ -102,5 +153,28 @@
         Engine.Frame();
         Assert.True(float.IsNaN(monster.prevDestination.x));
         Assert.Equal(Vector3.one, monster.agent.destination);
+        // Nor on any later frame: the shot has no hold on the monster any more.
+        Engine.Frame();
+        Assert.Equal(Vector3.one, monster.agent.destination);
+    }
+
+    [Fact]
+    public void AReleasedMonsterCanBeLuredAgain()
+    {
+        using var round = Lures();
+        using var chance = new Setting<float>(MonsterReactions.LureChance, 1f);
+        var monster = round.AddMonster("Crawler", new Vector3(20f, -100f, 0f), 3);
+        Fire(round);
+        Engine.Frame();
+        monster.transform.position = new Vector3(2f, -100f, 0f);
+        Engine.Frame();
+        Assert.True(float.IsNaN(monster.prevDestination.x));
+        // Back on its own again, the monster wanders off before the second shot.
+        monster.transform.position = new Vector3(20f, -100f, 0f);
+        monster.agent.destination = Vector3.one;
+        Fire(round);
+        Engine.Frame();
+        Assert.Equal(Shot, monster.agent.destination);
+        Assert.False(float.IsNaN(monster.prevDestination.x));
     }
 }
